The forwarding settings hold a state and a number for each kind, and the voicemail box can be expressed through either one. Nothing in the model says where a call really ends up. Anyone who wants to show that has to compare both fields, know the word "voicemail", and remember that unconditional forwarding leaves nothing for the busy and no-reply kinds. We want the model to answer where a busy or unanswered call goes, and whether the voicemail box can be reached at all, so that its announcement and record length matter. What clients read and write must stay the same.

A Forwarding today is three plain properties: State, Number and Timeout. The state has Disabled, Enabled and Voicemail, while the class comment says that the number "voicemail" also forwards to the voicemail box. So the same destination has two spellings, one through the state and one through the number. The type documents the second in prose only and offers nothing that brings the two together.

The cost falls on whoever reads the settings. A check for State equal to Voicemail misses an enabled forwarding whose number is "voicemail", and a check on the number alone misses the Voicemail state and also fires for a disabled forwarding that still carries the word. Getting it right takes both fields and a string literal, repeated wherever the question comes up.

ForwardingConfiguration adds a second layer. It holds Unconditional, Busy and NoReply side by side, with no word on how they relate. By its name the unconditional kind takes every call, so a busy forwarding is irrelevant while the unconditional one leads somewhere. AnnouncementFilename and MaxRecordLengthForVoiceMail sit in the same class and only mean something if a call can reach the voicemail box, which again depends on all three kinds together.

I start with one answer per forwarding. GetTarget returns null for Disabled, the voicemail word for the Voicemail state, and otherwise the number, or null when the number is null or empty. Because the Voicemail state is translated into the same word that the number form already uses, both spellings give one result, and a caller compares it with the constant VoicemailNumber instead of typing the literal. Returning a string rather than a new result type keeps this close to the convention the class comment already describes.

On the configuration, GetBusyTarget and GetNoReplyTarget ask the unconditional forwarding first and fall back to their own kind only when that gives null. UsesVoicemail is then true if either of the two answers is the voicemail word. No separate look at Unconditional is needed, since an unconditional target shows up in both answers. I prefer this to asking whether any of the three kinds mentions voicemail, because that would report the box as reachable when an unconditional number hides it.

Take an Unconditional with State Enabled and Number "200", and a Busy with State Voicemail and no number. Under the present lines a reader finds a Voicemail state under Busy and can easily conclude that the announcement matters. With the new methods GetBusyTarget gives "200", GetNoReplyTarget gives "200" as well, and UsesVoicemail is false. If Unconditional is switched to Disabled with its number left in place, GetBusyTarget gives "voicemail" and UsesVoicemail becomes true, even with no NoReply set.

These are methods and a constant rather than get-only properties on purpose. The classes are what the clients read and write, and a public property would probably turn up in the serialized settings as an extra field. Methods and constants are not picked up by the usual serializers, so the exchanged shape should remain as it is. The existing properties keep their names, types and setters. The program builds a ForwardingConfiguration, applies its Busy forwarding to stored values and sets NoReply.State directly, and all of that goes on working because nothing about those members changes.

A few edges need a decision. An enabled forwarding without a number has no destination, so it counts as not forwarding, and an unconditional one in that condition does not hide the busy or no-reply kind. Any of the three kinds may be null, which the null-conditional calls treat as no target. The comparison with the voicemail word is exact, matching the lower-case spelling in the class comment; whether the server also accepts other casing still has to be checked, and I would rather not promise it here. A configuration sent with only some kinds filled in is answered for what it contains, not for what is stored, so the questions make most sense on settings that have been read back.

The comments need to carry the rule as well. Enabled should say that its number may itself mean the voicemail box, the Forwarding summary should mention the state next to the number, and Unconditional should state its precedence, since the new methods rest on it. Timeout plays no part: it says when a forwarding happens, not where it leads.

Tests should pin both spellings to the same target, a disabled forwarding with the voicemail number to null, and an enabled one with an empty number to null. On the configuration they should cover an unconditional number hiding a busy voicemail, an unconditional voicemail making UsesVoicemail true on its own, and an empty configuration giving null targets and false. A serialization check that the set of written fields is unchanged would guard the client side.

@@ -19,22 +19,51 @@
     public enum ForwardingState
     {
         Disabled = 0,
+        /// <summary>
+        /// Forwards to the number, which may itself stand for the voicemail box.
+        /// </summary>
         Enabled = 1,
         Voicemail = 2,
     }
 
     /// <summary>
-    /// One forwarding kind; the number "voicemail" forwards to the voicemail box.
+    /// One forwarding kind; the number "voicemail" forwards to the voicemail box, as does the
+    /// state Voicemail whatever the number is.
     /// </summary>
     public class Forwarding
     {
         public ForwardingState State { get; set; }
         public string Number { get; set; }
         public int? Timeout { get; set; }
+
+        /// <summary>
+        /// The number that stands for the voicemail box.
+        /// </summary>
+        public const string VoicemailNumber = "voicemail";
+
+        /// <summary>
+        /// Where the calls go: VoicemailNumber for the voicemail box, whether the state or the
+        /// number says so, else the number; null if disabled or without a number.
+        /// </summary>
+        public string GetTarget()
+        {
+            switch (State)
+            {
+                case ForwardingState.Disabled:
+                    return null;
+                case ForwardingState.Voicemail:
+                    return VoicemailNumber;
+                default:
+                    return string.IsNullOrEmpty(Number) ? null : Number;
+            }
+        }
     }
 
     public class ForwardingConfiguration
     {
+        /// <summary>
+        /// Takes every call while it has a target; Busy and NoReply only count otherwise.
+        /// </summary>
         public Forwarding Unconditional { get; set; }
         public Forwarding Busy { get; set; }
         public Forwarding NoReply { get; set; }
@@ -42,6 +71,32 @@
         public ICollection<string> ParallelNumbers { get; set; }
         public string AnnouncementFilename { get; set; }
         public int? MaxRecordLengthForVoiceMail { get; set; }
+
+        /// <summary>
+        /// Where a call goes while the user is busy; null if it is not forwarded.
+        /// </summary>
+        public string GetBusyTarget()
+        {
+            return Unconditional?.GetTarget() ?? Busy?.GetTarget();
+        }
+
+        /// <summary>
+        /// Where a call goes that the user does not answer; null if it is not forwarded.
+        /// </summary>
+        public string GetNoReplyTarget()
+        {
+            return Unconditional?.GetTarget() ?? NoReply?.GetTarget();
+        }
+
+        /// <summary>
+        /// Whether a forwarded call can reach the voicemail box, so that AnnouncementFilename and
+        /// MaxRecordLengthForVoiceMail matter.
+        /// </summary>
+        public bool UsesVoicemail()
+        {
+            return GetBusyTarget() == Forwarding.VoicemailNumber
+                || GetNoReplyTarget() == Forwarding.VoicemailNumber;
+        }
     }
 
     /// <summary>
